The fuma shuriken's darkening pass only looks at each mesh renderer's first material. Any further material slots keep their original bright colour, so a multi-material shuriken comes out half-darkened. Every qualifying slot on every mesh renderer should get the dark treatment.

UpgradeMaterials walks the shuriken prefab's mesh renderers, inactive ones included, and reads meshRenderer.sharedMaterial. Unity's sharedMaterial is only the first entry of the renderer's material array. If that first material lacks _SpecularStrength, the renderer is skipped entirely. Otherwise it gets a "Dark" copy with the dark colour, lower specular strength and lower smoothness, and that copy is assigned back to the first slot. Slots after the first are never looked at. A renderer whose first slot is empty or unsupported is left alone even when later slots would qualify.

I want each slot judged on its own. I read sharedMaterials, which hands back a copy of the whole slot array. I replace each slot that has a material with _SpecularStrength by its darkened copy and assign the array back once at the end. Assigning sharedMaterial per slot is not an option because it can only address slot zero. Switching to the per-instance materials property is also wrong: it would instantiate materials on the prefab, which the existing comment about editing the prefab directly is written to avoid. I only write the array back when at least one slot changed, so renderers with nothing to upgrade are not touched at all.

The per-slot rules stay exactly as they are now. Null slots and shaders without _SpecularStrength are skipped, each copy gets the "Dark" suffix, and the same three values are set. The original materials are still left untouched for anything else that shares them. If one material occupies two slots, each slot gets its own copy. That is harmless, just an extra material. The doc comment has to say "every material slot" instead of implying one material per renderer.

Take a renderer with slots [Blade, Handle], both on the Hopoo shader. Today Blade becomes BladeDark and Handle stays bright. After the change the slots read [BladeDark, HandleDark]. With slots [null, Blade], today the null first slot makes the whole renderer skip. Afterwards the slots read [null, BladeDark]. A check on the loaded prefab should confirm that every non-null slot supporting _SpecularStrength carries the dark colour and the Dark suffix.

@@ -93,33 +93,46 @@
         }
 
         /// <summary>
-        /// Darkens each mesh renderer, inactive ones included, whose material has a
-        /// _SpecularStrength property, and skips renderers with no material or a shader without
-        /// that property.
+        /// Darkens every material slot of each mesh renderer, inactive ones included, whose
+        /// material has a _SpecularStrength property, and skips slots with no material or a
+        /// shader without that property.
         /// </summary>
         private static void UpgradeMaterials(GameObject prefab)
         {
             foreach (var meshRenderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
             {
-                var material = meshRenderer.sharedMaterial;
-                if (!material || !material.HasProperty("_SpecularStrength"))
+                // sharedMaterials returns a copy of the slot array, so it is edited here and
+                // assigned back as a whole once every slot has been checked.
+                var materials = meshRenderer.sharedMaterials;
+                var changed = false;
+                for (var i = 0; i < materials.Length; i++)
                 {
-                    continue;
+                    var material = materials[i];
+                    if (!material || !material.HasProperty("_SpecularStrength"))
+                    {
+                        continue;
+                    }
+
+                    // Editing a copy leaves the original material untouched for any other renderer
+                    // that shares it; the copy gets a Dark suffix, e.g. a material named Blade
+                    // becomes BladeDark.
+                    var upgrade = new Material(material);
+                    upgrade.name = material.name + "Dark";
+                    material = upgrade;
+
+                    material.SetColor("_Color", new Color(0.16f, 0.16f, 0.18f));
+                    material.SetFloat("_SpecularStrength", 0.25f);
+                    material.SetFloat("_Smoothness", 0.35f);
+                    materials[i] = material;
+                    changed = true;
                 }
 
-                // Editing a copy leaves the original material untouched for any other renderer
-                // that shares it; the copy gets a Dark suffix, e.g. a material named Blade becomes
-                // BladeDark.
-                var upgrade = new Material(material);
-                upgrade.name = material.name + "Dark";
-                material = upgrade;
-
-                material.SetColor("_Color", new Color(0.16f, 0.16f, 0.18f));
-                material.SetFloat("_SpecularStrength", 0.25f);
-                material.SetFloat("_Smoothness", 0.35f);
-                // Assigning sharedMaterial changes the prefab's renderer directly instead of
-                // creating a separate per-instance material.
-                meshRenderer.sharedMaterial = material;
+                if (changed)
+                {
+                    // Assigning sharedMaterials changes the prefab's renderer directly instead of
+                    // creating separate per-instance materials.
+                    meshRenderer.sharedMaterials = materials;
+                }
             }
         }
 
